In the group settings and group credentials dialogs, the profile list reacts to the keyboard only by moving the selection. Starting, deleting or renaming a profile means leaving the list for a button or the name box each time. While the list has focus, Insert should start a new profile ready for its name, Delete should act like the Delete button, and F2 should go to the selected profile's name for retyping.

The constructor gives lstProfiles one handler, LstProfilesSelectedIndexChanged, so the only thing the dialog learns from the list is that the selection changed. A plain ListBox does nothing of its own with Insert, Delete or F2, so those keys are simply lost there. Someone tidying up a handful of profiles has to tab or click away to btnNew, btnDelete or txtName and come back for every one. Both the group settings and the group credentials dialog derive from this form, so supporting the keys here covers both.

I attach a KeyDown handler to the list itself rather than catching keys for the whole form. Delete and Insert already mean something inside a text box, and the protocol panel probably has text boxes of its own, so a form-wide key would take Delete away from someone correcting a value. Scoped to lstProfiles, the keys mean something only where a profile is what the user is pointing at. For the same reason I leave out a form-wide save key: a panel may take over a field's value only when the field loses focus, and that would have to be checked first.

Delete goes through BtnDeleteClick, so whatever the button checks or asks applies equally to the key, and there is no second removal path to keep in step. Insert needs the same condition as BtnNewClick, which calls NewProfile only when _editor is not null. I test _editor in the key handler as well, because the focus should move to txtName only when a new profile really has been started. Clicking btnNew keeps its present behaviour, since the focus move belongs to the key alone. F2 does not save anything; it puts the focus in txtName with the text selected, and storing the name remains a deliberate step.

Take a profile called "Office" selected in the list. Today Insert leaves everything as it is; with the handler NewProfile runs and the caret lands in txtName. Today F2 also does nothing; afterwards txtName has the focus with all its text selected, so typing replaces the name. With no item selected, F2 returns early and the focus stays in the list. Shift+Delete or Ctrl+Insert on "Office" still does nothing here, because the handler returns as soon as any modifier is held.

Arrow keys and type-ahead letters reach the default branch and return without setting Handled, so the list's own navigation is untouched. A test should pin down that Insert with a panel present moves the focus to txtName, that Insert without one does nothing, that F2 needs a selected item, that Delete takes the same route as the button, and that a key with a modifier is ignored.

@@ -75,6 +75,7 @@
             cmbProtocol.DisplayMember = "DescriptionName";
             cmbProtocol.SelectedIndexChanged += CmbProtocolSelectedIndexChanged;
             lstProfiles.SelectedIndexChanged += LstProfilesSelectedIndexChanged;
+            lstProfiles.KeyDown += LstProfilesKeyDown;
             LoadProtocol();
         }
 
@@ -158,6 +159,39 @@
 
             txtName.Text = lstProfiles.GetItemText(lstProfiles.SelectedItem);
             EditProfile(_editor, lstProfiles.SelectedItem);
+        }
+
+        /// <summary>
+        /// Keys of the focused list: Insert starts a new profile and goes to its name, Delete
+        /// does what the Delete button does, F2 goes to the selected profile's name.
+        /// </summary>
+        private void LstProfilesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (_editor == null)
+                        return;
+                    NewProfile();
+                    txtName.Focus();
+                    break;
+                case Keys.Delete:
+                    BtnDeleteClick(sender, e);
+                    break;
+                case Keys.F2:
+                    if (lstProfiles.SelectedItem == null)
+                        return;
+                    // The new name is stored only by Save.
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void BtnNewClick(object sender, EventArgs e)
